When SoGLCoordinateElement fails to initialise, or is asked to send a negative coordinate index, nothing on the managed side records what happened just before native code took over. Leave a trace of which initialisation step failed and why, and of any negative index with the element it was sent to. Exceptions and what reaches the native side must stay as they are.

This class hands control to native code at two moments that are hard to diagnose afterwards. The static constructor sets classInitialized, runs the class constructor of SoNetBase, and then calls NativeDerivedClassInit. If either call throws, the runtime wraps the exception in a TypeInitializationException, and whoever touched the type first has to dig through inner exceptions to work out which step broke. If that caller swallows the exception, there is no record at all. The other moment is Send, which forwards its index to SendNative without looking at it.

For the static constructor I keep the order of the calls and put them inside a try block, with a local string naming the step in progress. The catch writes one trace error with the step and the full exception, then uses a bare throw, so the type still fails to initialise with the same inner exception as today. If SoNetBase fails, the entry says "native bootstrap failed"; if the second call fails, it says "native class registration failed". Continuing after a failure would be wrong, because the type would then look usable without having been registered.

For Send, a negative index is the only value I can call wrong from the argument alone. The upper limit depends on how many coordinates the element holds, and nothing in this method knows that number, so I leave that check to the native side and say so in the documentation. Throwing an ArgumentOutOfRangeException would be stricter, but it would change what callers get, and diagnostics should not do that. The warning has to be written before the native call, because a bad read there may take the process down, and a catch placed around the call could not be relied on to run.

Take Send(-1). Today -1 goes straight to SendNative and leaves no managed record. With the change, a warning containing -1 and the element's handle in hexadecimal is written first, and then -1 goes to SendNative just as before. Send(5) writes nothing and only pays for one integer comparison, which matters because this method is probably called once per vertex. A caller that repeats a negative index gets a warning each time; I accept that, since each one is a separate faulty call and the handle shows which element it concerns.

I use System.Diagnostics.Trace, written with its full name like the other framework types in these lines, so no new dependency comes in. Its calls are compiled only when TRACE is defined, so the build settings still have to be checked. A test can attach a listener and pin down that a negative index gives exactly one warning carrying the value, and that zero gives none. Whether the native element tolerates -1 in a test run also has to be checked. The initialisation failure is harder to provoke, since a static constructor runs at most once per application domain.

@@ -65,9 +65,20 @@
 		static SoGLCoordinateElement()
 		{
 			classInitialized = true;
-			// The native bootstrap must come before this class is registered natively.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-			NativeDerivedClassInit();
+			string step = "native bootstrap";
+			try
+			{
+				// The native bootstrap must come before this class is registered natively.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+				step = "native class registration";
+				NativeDerivedClassInit();
+			}
+			catch (System.Exception e)
+			{
+				// Callers only get a TypeInitializationException, so record the step that failed.
+				System.Diagnostics.Trace.TraceError("SoGLCoordinateElement: {0} failed: {1}", step, e);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Returns element's class stack index used to implement full class inheritance.
@@ -86,10 +97,21 @@
 		/// Sends the coordinate at the given index to the GL.
 		/// </summary>
 		/// <param name="index">Index of the coordinate to send.</param>
+		/// <remarks>
+		/// A negative index is reported as a trace warning and still passed on. An index past the
+		/// last coordinate is not reported here.
+		/// </remarks>
 		unsafe public void Send(int index)
 		{
 			System.IntPtr thisIntPtr = this.UnmanagedHandle;
-			// The index is passed unchecked; a bounds check, if any, is up to the native element.
+			if (index < 0)
+			{
+				// Written before the native call, which may not return for a bad index.
+				System.Diagnostics.Trace.TraceWarning(
+					"SoGLCoordinateElement.Send: negative index {0} for native element 0x{1}.",
+					index, thisIntPtr.ToString("X"));
+			}
+			// The index is passed on as given; a bounds check, if any, is up to the native element.
 			IXLAVIK.Inventor.Elements.SoGLCoordinateElement.SendNative((global::SoGLCoordinateElement*)((System.IntPtr)thisIntPtr).ToPointer(), (System.Int32)index);
 		}
 	}
